Three of the option tests open the option popup in the same way. Each clicks the option button and then waits until the popup's clone name shows on the screen. If the way the popup opens or the name it renders under changes, all three copies must be found and changed together. The step should live in one place and read as a single step in each test, with the same clicks and waits as today.

Three tests start the same way: the reset test, the low-level reset test and the back-key test. Each clicks "Option_Button" and then asserts that host.RunUntil succeeds on Player.Screen.Render() containing "m_Popup_Option(Clone)". The wait matters because the popup does not appear in the same frame as the click, so the next click on "Reset_Button" or "Credit_Button" would miss it. The step appears three times word for word: a click, a lambda and a literal. One typo in a copy, or a renamed prefab, would leave one test waiting on a string that never appears. Its RunUntil would then fail with a bare false, far from the real cause.

I want a private static helper in the test class. It takes the GameHost, clicks the option button and asserts the wait, and each of the three tests calls it where the two lines stand now. It goes at the bottom of the class with a short comment explaining why it waits. I considered a general "click and wait for this text" helper that takes the button and the expected string. That would also reach the reset success popup and the reset level message. But the only step repeated exactly is opening the options, and a general helper would just move the literals into arguments without naming the step. A helper that also pressed the reset button would fit only the two reset tests and would hide the very click they are about.

The first test also opens the options, but it does not call the helper. It waits for "Gift push: on" rather than the clone name, and its comment explains why: that wait shows both that the popup is open and that push starts enabled before the toggle. Running the generic wait first and then a plain Contains on "Gift push: on" could race with the push state reaching the screen. So that test keeps its own wait and its comment stays true.

Nothing outside the class uses these tests, so the only thing to keep is behaviour. The helper uses Assert.True around host.RunUntil exactly as the tests do now. A failure still fails the calling test at the same step, and the stack trace now names the helper, which is more specific. The clicks and checks after opening stay in each test and keep their order. In the low-level test, the lock on host.Server.State and the level edit still come before StartToIdleTown, so the account still logs in with level m_iResetOpen - 1 before the options open.

Take the low-level test as an example. Today it clicks "Option_Button", polls until the render contains "m_Popup_Option(Clone)", clicks "Reset_Button", and then waits for "Reset opens at level " followed by m_iResetOpen. With the helper the click, the poll with the same string and the later steps are identical. In the back-key test, the helper call is followed by "Credit_Button" and the two back presses, as before. The credits close first while "m_Popup_Option(Clone)" stays on screen, and the second back then removes the options.

@@ -44,8 +44,7 @@
 		using (GameHost host = new GameHost())
 		{
 			host.StartToIdleTown();
-			host.Click("Option_Button");
-			Assert.True(host.RunUntil(() => Player.Screen.Render().Contains("m_Popup_Option(Clone)")));
+			OpenOptions(host);
 			host.Click("Reset_Button");
 			Assert.True(host.RunUntil(() => Player.Screen.Render().Contains("Reset_Success(Clone)")));
 			// The reset brings the server account back to level 1; leaving the success popup
@@ -67,8 +66,7 @@
 			// the same level from host.Account, so it is the account that logs in.
 			lock (host.Server.State) host.Server.State.FindAccount(900).user.iUserLevel = SettingManager.instance.m_iResetOpen - 1;
 			host.StartToIdleTown();
-			host.Click("Option_Button");
-			Assert.True(host.RunUntil(() => Player.Screen.Render().Contains("m_Popup_Option(Clone)")));
+			OpenOptions(host);
 			host.Click("Reset_Button");
 			// The reset button then only shows the opening level, and the account level stays
 			// unchanged.
@@ -115,8 +113,7 @@
 			Assert.Equal(GameStateManager.GAME_STATE.NORMAL, GameStateManager.instance.GetGameState());
 			Assert.False(Game_Ui_Controller.instance.m_N_In_Main_Frame.activeSelf);
 
-			host.Click("Option_Button");
-			Assert.True(host.RunUntil(() => Player.Screen.Render().Contains("m_Popup_Option(Clone)")));
+			OpenOptions(host);
 			host.Click("Credit_Button");
 			host.Back();
 			Assert.DoesNotContain("m_Popup_Credit", Player.Screen.Render());
@@ -127,4 +124,12 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
+
+	// Opens the option popup from the idle town and waits until it is on screen, so the next
+	// click reaches one of its buttons. The push test waits on its own text instead.
+	private static void OpenOptions(GameHost host)
+	{
+		host.Click("Option_Button");
+		Assert.True(host.RunUntil(() => Player.Screen.Render().Contains("m_Popup_Option(Clone)")));
+	}
 }
